The list component has public Left() and Right() methods, but both are empty. Any arrow buttons wired to them do nothing, so a user who doesn't want to drag has no way to move through the list.

Calling Left should move the list one step toward the start of its range (0). Calling Right should move it one step toward the end (endRect). It should work on whichever axis the component is set to. The movement should animate instead of jumping, and it must never leave the range. Repeated clicks should add up, and the step size and speed should be adjustable in the inspector. A new press or drag must still take over at once.

Today Left() and Right() are public methods with empty bodies. Being public with those names, they are almost certainly meant as targets for arrow buttons. Clicking such a button currently changes nothing. The rest of the class only reacts to dragging: a held drag on the vertical axis is pinned within the threshold margins, and after release LerpScrollRect eases the content back into 0 to endRect. There is no way to move the list deliberately without a drag.

The useful behaviour is a fixed step. Left moves the content's anchored position toward 0 and Right moves it toward endRect, on x when IsHorizontal is set and on y otherwise. That range of 0 to endRect is the one the class already treats as valid on both axes, so the target of a step should be clamped to exactly that range. Callers set endRect to 30 times or 80 times an item count, so it is zero or positive. For a negative endRect, Mathf.Clamp would return 0 for values below 0 and endRect for the rest. That is harmless and in any case not reachable from those callers.

I want the step to animate rather than snap, so it is not jarring next to the eased bounce-back. Reusing LerpScrollRect is not a good fit. It only moves when its argument equals exactly 0 or endRect. It keeps growing timeLerp forever, so its speed depends on history. It can only push toward a boundary, never to an arbitrary position inside the range. Instead I keep a nullable float target. Each frame Update moves the active axis toward it with Mathf.MoveTowards at stepSpeed units per second. MoveTowards lands exactly on the target and never overshoots, so once the value equals the target I clear it. I still compare with Mathf.Approximately for safety.

Repeated clicks should accumulate. If the user clicks Right twice quickly, the second step should start from the first step's target, not from wherever the animation currently is. The step method therefore bases the new target on the pending target when one exists. It falls back to the current anchored position only when none does. The clamp then applies to the accumulated value, so hammering a button at the edge simply stays at the edge.

Interaction with mouse input needs care, because clicking the arrow button is itself a mouse press. Update sets touched while button 0 is held and clears it on the release frame. The button's onClick fires on release. So by the next frame touched is false, and the animation can run. If I cancelled the step whenever button 0 is merely held, the click that created it would never cancel it, since the target is set only at release. Cancelling on GetMouseButtonDown(0) is the right trigger. A fresh press, whether a new click or the start of a drag, drops any pending step so the user's drag takes over immediately. A new click then sets a new target when it is released. I also skip the animation while touched is true, as a second guard.

While a step is animating, Update returns before the boundary checks. The target always lies inside 0 to endRect. If the content happened to be out of range when the step started, moving toward the target brings it back in, and skipping the checks avoids LerpScrollRect pushing on the same axis in the same frame. When the step finishes, the target is cleared and the normal boundary logic resumes on the next frame. All of this sits inside the existing SceneUI.Menu check, so the step only advances while the menu is showing, like everything else in Update.

The ScrollRect's own inertia would fight the animation if velocity from an earlier drag is still decaying. When a step starts I call rect.StopMovement(), a public method on UnityEngine.UI.ScrollRect, which is already in use here. While the animation runs I also set rect.inertia to false, the same thing LerpScrollRect does. Pressing the mouse already turns inertia back on at the top of the Menu block, so the existing pattern is preserved.

For configuration I add a public stepSize with the same 0 to 1000 range attribute style as the thresholds, defaulting to 100. I also add a serialized stepSpeed in units per second, defaulting to 1000. Its Range starts at 1 instead of 0, because a speed of zero would leave a target that never completes and would block the boundary logic indefinitely. A step size of zero is harmless: the target equals the current position and clears on the next frame.

Nothing existing changes meaning. The fields callers touch, endRect in particular, keep their names and defaults. Left and Right keep their public, parameterless signatures, so any button bindings still resolve. When neither method is called, the target stays null and Update behaves exactly as before. The header comment describes the class's behaviour, so I extend it with a sentence about the stepping.

Some concrete values. Take a horizontal list with endRect 600, x at 550 and stepSize 100. Today Right() leaves x at 550. With the new lines the target becomes Mathf.Clamp(650, 0, 600) = 600. At 60 frames per second and stepSpeed 1000, x moves about 16.7 units per frame and reaches 600 on the third frame, then the target clears. Now take x at 150 and two quick calls to Left(). The first sets the target to 50, and the second starts from that pending 50, giving -50, which clamps to 0. The list animates down to 0 and stops there rather than overshooting and bouncing back.

A test should pin down several things. Left and Right move the correct axis depending on IsHorizontal. The target is clamped at both 0 and endRect. Consecutive calls accumulate from the pending target. The position reaches the target exactly and stops. A mouse-button-down frame cancels a pending step without moving the content further. While touched is true, no step movement happens.

@@ -3,7 +3,9 @@
  * whether mouse button 0 is held and checks the content's anchored position. Vertically, a held
  * drag may overshoot by the threshold margins, and after release the content eases back into the
  * range 0 to endRect. Horizontally it eases back whenever it is outside that range. Easing turns
- * off the ScrollRect's inertia, and pressing turns it back on.
+ * off the ScrollRect's inertia, and pressing turns it back on. Left and Right step the content by
+ * stepSize toward 0 or endRect on the active axis, animating at stepSpeed and never leaving that
+ * range; a new press cancels a step that is still running.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     [SerializeField] float duration=2;
     [Range(0f, 2f)]
     [SerializeField] float timeLerp=1.5f;
+    [Range(0f, 1000f)]
+    public float stepSize = 100;
+    [Range(1f, 5000f)]
+    [SerializeField] float stepSpeed = 1000;
+
+    /// <summary>
+    /// Position on the active axis that Left or Right is moving toward, or null when no step runs.
+    /// </summary>
+    float? stepTarget;
 
     /// <summary>
     /// True while mouse button 0 is held, cleared on the frame it is released.
@@ -49,6 +60,16 @@
             else if (Input.GetMouseButtonUp(0))
                 touched = false;
 
+            // A new press hands control back to the drag, so any pending step is dropped.
+            if (Input.GetMouseButtonDown(0))
+                stepTarget = null;
+
+            if (stepTarget.HasValue && !touched)
+            {
+                MoveToStepTarget();
+                return;
+            }
+
             if (IsHorizontal)
             {
                 // There is no threshold or touch check here, so easing runs even during a drag.
@@ -72,6 +93,29 @@
                     LerpScrollRect(endRect);
             }
         }
+    }
+
+    void Step(float direction)
+    {
+        // Repeated calls build on the pending target, so quick clicks add up instead of restarting.
+        var position = scrollRect.anchoredPosition;
+        var from = stepTarget ?? (IsHorizontal ? position.x : position.y);
+        stepTarget = Mathf.Clamp(from + direction * stepSize, 0, endRect);
+        rect.StopMovement();
+    }
+
+    void MoveToStepTarget()
+    {
+        rect.inertia = false;
+        var position = scrollRect.anchoredPosition;
+        var current = IsHorizontal ? position.x : position.y;
+        var next = Mathf.MoveTowards(current, stepTarget.Value, stepSpeed * Time.deltaTime);
+        if (IsHorizontal)
+            scrollRect.anchoredPosition = new Vector2(next, position.y);
+        else
+            scrollRect.anchoredPosition = new Vector2(position.x, next);
+        if (Mathf.Approximately(next, stepTarget.Value))
+            stepTarget = null;
     }
 
     void LerpScrollRect(int value)
@@ -111,10 +155,10 @@
 
     public void Left()
     {
-
+        Step(-1);
     }
     public void Right()
     {
-
+        Step(1);
     }
 }
